When a creature dies, every part of it dissolves in lockstep: the body, armour and weapon all carry the same dissolve amount at every moment. For creatures built from several renderers this looks flat, and designers have no way to make the pieces go one after another.

Let a creature be set up in the inspector so its listed renderers begin dissolving in list order, a chosen number of seconds apart, each still taking the configured dissolve time. Completion, including the optional destroy, must wait for the last one. Creatures that are not set up this way must look and time exactly as they do now.

The lockstep comes from how the state is held. Awake pours the materials of every renderer into one flat list, m_materials, and a single float, m_dissolve, is tweened and written into all of them on each update. After Awake nothing remembers which renderer a material came from, so there is no handle by which one part could be ahead of another. Two things have to change: the grouping must survive Awake, and the dissolve amount must become something computed for each renderer.

For the grouping, a list of material arrays with one entry per renderer is enough. Renderer.materials already returns an array, so Awake adds that array whole, and the index in the list is the renderer's place in the order. A renderer with several materials keeps them together, which is what a designer would expect of one listed piece. The order is simply that of m_renderers, so arranging the pieces needs no second array that could fall out of step with the first.

For the timing, I keep a single tween but let it carry elapsed seconds, from 0 to the total length, where today it carries the dissolve amount. Each renderer starts at its index times the stagger and runs for m_dissolveTime, so its amount follows from the elapsed time alone. The total is the last renderer's start plus m_dissolveTime. OnComplete hangs on that same tween, so completion waits for the last renderer without any counting of finished pieces.

Easing needs care. The present tween sets no ease, so it runs on DOTween's default ease type, which is OutQuad unless the project configures another. If I left that on a tween of elapsed seconds, the clock itself would be bent: the early starts would bunch together and the late ones would spread out, and the stagger would no longer be in seconds. So the clock runs on Ease.Linear, and the default ease is applied to each renderer's own progress through DOVirtual.EasedValue with DOTween.defaultEaseType. That keeps the curve that existing creatures have.

The code also suggests starting one tween per renderer. That would mean a collection of tweens to kill on destruction, and a rule for which of them triggers OnDissolveComplete, where one m_tween field does both jobs today. A DOTween Sequence would bundle them, but as I understand it SetDelay on a Sequence becomes an interval at its front, so update callbacks would run during the delay as well. Material values would then be written from the moment of death, while today nothing is written until the delay has passed. Keeping a plain tween avoids that difference.

Take the defaults first, with delay 3, time 3 and no stagger. At 1.5 seconds into the dissolve the present lines hold m_dissolve at 0.75 under OutQuad and write it everywhere. Under the new lines the elapsed value is 1.5, every start is 0, progress is 0.5, and the eased result is again 0.75 for each renderer. The total is 3 seconds, so completion still falls 6 seconds after death. Zero is therefore the right default for the new field, and existing prefabs need no attention.

Now take three renderers with a stagger of 1 second. Today there is nowhere to ask for that, and at 1.5 seconds all three sit at 0.75. With the new lines the total is 5 seconds. At 1.5 the first is at 0.75, the second has progress of one sixth and sits at about 0.31, and the third is still at 0. At 4 seconds the first two are at 1 and the third is at about 0.89. It reaches 1 at 5 seconds, which is 8 seconds after death with the default delay.

The ends of each window deserve exact values. Subtracting a start such as 0.3 from a total in floats may leave a progress a hair under 1, and on a creature that is not destroyed that could leave specks behind. So I test first whether the elapsed time has reached start plus m_dissolveTime and return DISSOLVE_END outright. The total is built from the same sum for the last index, so the final update meets that test. The same ordering deals with an m_dissolveTime of 0, because one of the two early returns always applies and the division is never reached.

Two more inputs matter. An empty renderer list would give a last index of -1 and shorten the total, so I clamp the index at 0 and such a creature still completes after m_dissolveTime, as it does today. A negative stagger has no sensible meaning here, since the last renderer would start before the first, so it is treated as 0. Several comments also describe the old model and have to follow: the file header, the note on the getter and setter pair, and the worked timing in HandleDeath.

A test should pin the unstaggered case against the present curve, at the midpoint and at the end, since every existing creature depends on it. Beyond that I would check three renderers at a stagger of 1 at a few elapsed times, that completion arrives only once the last has reached exactly 1, and that two materials on one renderer always agree. Zero dissolve time and an empty list are worth a case each. How a staggered death looks on real creatures still has to be judged in the editor.

@@ -1,7 +1,9 @@
 /*
- * On death, tweens a dissolve value from 0 to 1 and writes it into the "_Dissolve" float of every
- * material collected from the listed renderers on each tween update, then optionally destroys the
- * object. Awake gathers the materials once, HandleDeath starts the DOTween tween after a delay,
+ * On death, tweens the elapsed dissolve time and, on each tween update, turns it into a dissolve
+ * value from 0 to 1 per listed renderer, written into the "_Dissolve" float of its materials.
+ * Renderers start in list order, m_rendererStagger seconds apart; after the last one finishes the
+ * object is optionally destroyed. Awake gathers the materials once, grouped by renderer,
+ * HandleDeath starts the DOTween tween after a delay,
  * and OnDestroy kills any tween still running.
  */
 using System.Collections.Generic;
@@ -20,25 +22,30 @@
         [SerializeField]
         private Renderer[] m_renderers;
         [SerializeField]
+        [Tooltip("Seconds between the start of one renderer's dissolve and the next, in list order. 0 dissolves all together.")]
+        private float m_rendererStagger = 0;
+        [SerializeField]
         private bool m_destroyOnEnd = true;
 
-        List<Material> m_materials = new List<Material>();
+        // One entry per renderer, in the order of m_renderers.
+        List<Material[]> m_rendererMaterials = new List<Material[]>();
         const string DISSOLVE_NAME = "_Dissolve";
         const float DISSOLVE_START = 0;
         const float DISSOLVE_END = 1;
-        float m_dissolve;
+        // Seconds since the first renderer began to dissolve.
+        float m_elapsed;
         Tween m_tween;
 
         /// <summary>
-        /// Getter and setter pair handed to DOTween.To, which tweens m_dissolve through them.
+        /// Getter and setter pair handed to DOTween.To, which tweens m_elapsed through them.
         /// </summary>
         void SetValue(float val)
         {
-            m_dissolve = val;
+            m_elapsed = val;
         }
         float GetValue()
         {
-            return m_dissolve;
+            return m_elapsed;
         }
 
         protected override void Awake()
@@ -49,15 +56,43 @@
             {
                 // Renderer.materials gives this renderer's own material instances, so the shader
                 // value changes only this creature.
-                m_materials.AddRange(renderer.materials);
+                m_rendererMaterials.Add(renderer.materials);
             }
+        }
+
+        // Value of m_elapsed at which the renderer at this index begins to dissolve.
+        float GetStartTime(int index)
+        {
+            return index * Mathf.Max(0, m_rendererStagger);
+        }
+
+        float GetDissolve(int index)
+        {
+            float startTime = GetStartTime(index);
+            // Checked first so a finished renderer gets exactly DISSOLVE_END, and so a dissolve
+            // time of 0 never reaches the division below.
+            if (m_elapsed >= startTime + m_dissolveTime)
+            {
+                return DISSOLVE_END;
+            }
+            if (m_elapsed <= startTime)
+            {
+                return DISSOLVE_START;
+            }
+
+            float progress = (m_elapsed - startTime) / m_dissolveTime;
+            return DOVirtual.EasedValue(DISSOLVE_START, DISSOLVE_END, progress, DOTween.defaultEaseType);
         }
 
         void UpdateMaterials()
         {
-            for (int i = 0; i < m_materials.Count; i++)
+            for (int i = 0; i < m_rendererMaterials.Count; i++)
             {
-                m_materials[i].SetFloat(DISSOLVE_NAME, m_dissolve);
+                float dissolve = GetDissolve(i);
+                foreach (var material in m_rendererMaterials[i])
+                {
+                    material.SetFloat(DISSOLVE_NAME, dissolve);
+                }
             }
         }
 
@@ -80,12 +115,18 @@
 
         protected override void HandleDeath()
         {
-            SetValue(DISSOLVE_START);
+            SetValue(0);
 
-            // With the defaults (delay 3, time 3) the dissolve begins 3 seconds after death and
-            // reaches 1 at 6 seconds, when OnDissolveComplete runs.
+            int lastIndex = Mathf.Max(0, m_rendererMaterials.Count - 1);
+            float totalTime = GetStartTime(lastIndex) + m_dissolveTime;
+
+            // With the defaults (delay 3, time 3, stagger 0) every renderer begins 3 seconds after
+            // death and reaches 1 at 6 seconds, when OnDissolveComplete runs. A stagger moves that
+            // end back to when the last renderer finishes.
+            // The tween is a linear clock; GetDissolve applies the ease to each renderer.
             m_tween =
-                DOTween.To(GetValue, SetValue, DISSOLVE_END, m_dissolveTime)
+                DOTween.To(GetValue, SetValue, totalTime, totalTime)
+                .SetEase(Ease.Linear)
                 .OnUpdate(UpdateMaterials)
                 .OnComplete(OnDissolveComplete)
                 .SetDelay(m_dissolveDelay);
